In the money string language editor, switching to another format type throws away whatever was changed for the type being left. There is no warning, and coming back shows the old texts again. Save then stores only the type on screen, so someone who corrects two languages in one sitting loses the first set. Changes to a type, including loaded default values, should survive switching and reappear when that type is chosen again. Save should store the changes made to every type, not just the one shown. Closing without saving should still discard everything.

The selection handler starts by clearing the local "Lang" table, and its comment explains why: rows of the previous type must not mix with the new ones. That reason is sound, but the clear is also the only thing that happens to the previous rows. They are the user's working copy, and nothing copies them anywhere first. Anything typed into them is gone as soon as the combo moves, with no message to say so.

Save has the matching gap. It loops over `LangDataSet.Tables["Lang"]`, which by its own comment holds only the rows of the selected type. Even if the user remembers editing two types, the loop can only see one of them. The confirmation question asks about saving in general terms, so a user who answers yes has good reason to think all the work is being stored.

A concrete case makes this plain. Suppose type 0 has a row named A with the text "one", and the user changes it to "uno", switches to type 1, changes row B from "two" to "dos", and saves. Under the present lines the table is cleared on the switch, so Save sees only B. The shared row for B becomes "dos", while A stays "one". Returning to type 0 before saving shows "one" as well.

With the new lines, leaving type 0 copies its rows into `m_tbKeptLang`, including A with "uno". Save then adds the shown rows of type 1 to the same table and walks all of it, so A becomes "uno" and B becomes "dos" in the shared data. If the user returns to type 0 before saving, `RestoreKeptRows` replaces the freshly loaded rows with the kept ones and the grid shows "uno".

I consider writing the edits straight into the shared data set on each switch, which needs less code. It breaks the promise of the form, though: closing without saving must discard edits, and values already written to shared rows would outlive the form. Asking the user to save or discard at every switch is another option, but it interrupts ordinary browsing between types and still forces the work into one type per save.

Letting the bound table hold every type and filtering the grid is a third possibility. I avoid it because `LoadDefaultLangMoneyString` receives `LangDataSet` along with a type, and the default handler clears the whole table before that call. Both rest on the table holding one type only. A separate, unbound table leaves that assumption alone, and the item count still describes just the rows on screen.

One table for all kept types is enough, because every row already carries its Type. Cloning the local table once its three columns exist gives the same columns, so `ImportRow` fits directly. `GetKeptRows` picks out the current type with a filter on Type, and `KeepShownRows` removes the older kept rows of that type before importing the current ones. A type therefore never appears twice with competing texts, and the latest version always wins.

I do not want to keep a type that was only looked at. Both the loading loop and Save trim the end of each text, so writing back a merely viewed type could strip trailing spaces from texts nobody touched. That would be a new side effect of browsing. Calling `AcceptChanges` right after the shared rows are loaded makes them count as unedited, and `HasChanges` then says whether the user altered anything before leaving.

The shown type is different. Save writes all of its rows today whether they are edited or not, and I keep that by calling `KeepShownRows` without a condition at the start of the save. So the outcome for someone who never switches types is the same as now. Matching is also as before: a local row with no shared counterpart is skipped, and no shared rows are created.

Default values need a small addition. After the defaults are loaded, their rows should survive a switch just like typed text. They are probably added as new rows, which `HasChanges` would notice, but the loader may accept its own changes, and that has to be checked before relying on it. Keeping the rows right after the load removes the question. If the loader supplies no rows at all, nothing is kept, and the type falls back to its shared texts on the next visit.

Restored rows go through `InsertDataIntoLangDataSet`, the same method the loading loop uses, so the grid receives them in the way it already handles. They arrive as newly added rows, which means `HasChanges` is true when the user leaves that type again and the rows are simply kept once more. That repeats a little copying but loses nothing. The restore runs before the count label is set, so the label reflects what is finally displayed.

The order of events on opening matters too. The first selection also runs the handler, at a moment when the local table is still empty, so `HasChanges` is false and nothing is kept. The kept table must exist by then, which is why it is created in `InitDataSet` next to the columns it copies. The calling form creates a new editor and sets only `myClass` on it, so it needs no adjustment, and kept rows cannot leak from one editor instance into the next.

One limit remains: a cell still in edit mode only counts once the grid has pushed its value into the table. Moving focus to the combo or the Save button probably does that, and today's Save depends on the same behaviour, so I leave it alone. It deserves a manual check, since a value not yet pushed would be missed both by `HasChanges` and by the copy. The same applies to pressing the default button while typing, though there the rows are meant to be replaced anyway.

A test should pin down the two-type case above, both the redisplay after switching back and the shared values after Save. It should also edit the same type twice with a switch in between and expect only the later text, and load defaults, switch away and return to find them intact and in the same row order. A type that is only viewed while another is saved must keep a trailing space in its shared text. Finally, editing two types and closing without saving must leave the shared rows untouched.

@@ -2,9 +2,10 @@
  * Lets the user edit the money-string language texts for one format type at a time, working on a
  * local copy of the shared data. On load it builds an empty "Lang" table bound to the grid. It
  * then sets the combo index, which fires the selection handler; that handler copies the rows of
- * the chosen Type from myClass.LangMoneyStringDataSet into the local table. Save writes each
- * edited ObjectText back to the matching shared row and closes only if myClass saves the file.
- * Escape and the Close button discard edits.
+ * the chosen Type from myClass.LangMoneyStringDataSet into the local table. Edits made to a type
+ * are kept when another type is chosen, and come back with it. Save writes the ObjectText of the
+ * shown type and of every kept type back to the matching shared rows and closes only if myClass
+ * saves the file. Escape and the Close button discard the edits of all types.
  */
 using System;
 using System.Data;
@@ -29,9 +30,14 @@
         public long m_lMoneyStringType = 0;
         /// <summary>
         /// Local working copy holding only the rows of the selected type; edits stay here until
-        /// Save copies them back.
+        /// Save copies them back or another type is selected, which moves them to m_tbKeptLang.
         /// </summary>
         public DataSet LangDataSet = new DataSet();
+        /// <summary>
+        /// Rows of the types edited since the form was opened, told apart by their Type value. It
+        /// lives only as long as the form, so closing without saving drops it.
+        /// </summary>
+        private DataTable m_tbKeptLang;
         private bool m_bCanCopyGridDataToClipboard = false;
 
         private System.Windows.Forms.Button bSave;
@@ -93,6 +99,13 @@
             string sObjectName = "";
             string sObjectText = "";
 
+            // At this point m_lMoneyStringType is still the type being left. Its rows are kept only
+            // if something was changed, so a type that was just viewed is not written by Save.
+            if (LangDataSet.HasChanges())
+            {
+                KeepShownRows();
+            }
+
             // Clearing first keeps rows of the previous type from mixing with the new ones when
             // the user switches formats.
             LangDataSet.Tables["Lang"].Rows.Clear();
@@ -112,7 +125,55 @@
                     InsertDataIntoLangDataSet(sObjectName, sObjectText);
                 }
             }
+            // The rows just loaded count as unedited, so HasChanges reports only later changes.
+            LangDataSet.AcceptChanges();
+            RestoreKeptRows();
             lbNumberItems.Text = this.dtG01.RowCount.ToString() + " Items";
+        }
+
+        /// <summary>
+        /// Returns the kept rows of the current type; the array is empty if none were kept.
+        /// </summary>
+        private DataRow[] GetKeptRows()
+        {
+            return m_tbKeptLang.Select("Type = " + m_lMoneyStringType.ToString());
+        }
+
+        /// <summary>
+        /// Copies the shown rows into m_tbKeptLang, replacing what was kept for the current type
+        /// before, so that each type is held there at most once.
+        /// </summary>
+        private void KeepShownRows()
+        {
+            DataRow[] dKept = GetKeptRows();
+
+            for (int i = 0; i < dKept.Length; i++)
+            {
+                m_tbKeptLang.Rows.Remove(dKept[i]);
+            }
+
+            for (int i = 0; i < LangDataSet.Tables["Lang"].Rows.Count; i++)
+            {
+                m_tbKeptLang.ImportRow(LangDataSet.Tables["Lang"].Rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the kept rows of the current type in place of the shared ones; without kept rows
+        /// the local table is left as it is.
+        /// </summary>
+        private void RestoreKeptRows()
+        {
+            DataRow[] dKept = GetKeptRows();
+
+            if (dKept.Length > 0)
+            {
+                LangDataSet.Tables["Lang"].Rows.Clear();
+                for (int i = 0; i < dKept.Length; i++)
+                {
+                    InsertDataIntoLangDataSet(Convert.ToString(dKept[i]["ObjectName"]), Convert.ToString(dKept[i]["ObjectText"]));
+                }
+            }
         }
 
         private void InitDataSet()
@@ -136,6 +197,9 @@
             clmDataCol.DataType = System.Type.GetType("System.String");
             clmDataCol.ColumnName = "ObjectText";
             tbDataTable.Columns.Add(clmDataCol);
+
+            // Same columns as the local table, but never bound to the grid.
+            m_tbKeptLang = tbDataTable.Clone();
 
             // RetrieveStructure creates the grid columns from the bound table; the formatting
             // calls after it look columns up by name and need them to exist.
@@ -240,6 +304,8 @@
             {
                 LangDataSet.Tables["Lang"].Rows.Clear();
                 myClass.LoadDefaultLangMoneyString(LangDataSet, m_lMoneyStringType);
+                // Loaded defaults are an edit like any other and must survive a change of type.
+                KeepShownRows();
             }
         }
 
@@ -253,13 +319,17 @@
 
                 DataRow[] dWhere;
 
-                // Each local row is matched to a shared row by Type and ObjectName. Local rows
+                // The shown rows join the kept rows of the other types, so that one pass below
+                // covers every type edited since the form was opened.
+                KeepShownRows();
+
+                // Each kept row is matched to a shared row by Type and ObjectName. Kept rows
                 // with no match are skipped, and no new shared rows are added.
-                for (int i = 0; i < LangDataSet.Tables["Lang"].Rows.Count; i++)
-                {
-                    lType = Convert.ToInt32(LangDataSet.Tables["Lang"].Rows[i]["Type"]);
-                    sObjectName = Convert.ToString(LangDataSet.Tables["Lang"].Rows[i]["ObjectName"]).TrimEnd();
-                    sObjectText = Convert.ToString(LangDataSet.Tables["Lang"].Rows[i]["ObjectText"]).TrimEnd(); ;
+                for (int i = 0; i < m_tbKeptLang.Rows.Count; i++)
+                {
+                    lType = Convert.ToInt32(m_tbKeptLang.Rows[i]["Type"]);
+                    sObjectName = Convert.ToString(m_tbKeptLang.Rows[i]["ObjectName"]).TrimEnd();
+                    sObjectText = Convert.ToString(m_tbKeptLang.Rows[i]["ObjectText"]).TrimEnd();
 
                     // Single quotes are doubled for the filter expression, so a name it's becomes
                     // 'it''s'.
